A map item whose stored calibration has no pixel width cannot be opened: setup stops with "Calibration not set", even where the map file itself can supply the size. Such maps should open using the file's own size, without altering the stored item. If no width can be found there either, the error should remain.

Init builds BitmapSizePixel straight from _map.Calibration and then throws "Calibration not set" when PixelWidth is 0. The check comes before the LoopActionVmi is opened on _map.Url, so the file is never consulted, although the item already says where it is. A stored item lacking its size is therefore unusable until someone fills the calibration in by hand.

The class already has Import, which takes a map file and returns a MapItem, so I can ask it for the size when the stored width is 0. I prefer that to asking the opened _vmiThread, because nothing in these lines shows it offering a pixel size, and the check would have to move after Open. I keep the result in two locals and do not write it into _map.Calibration: the item probably belongs to the database, and opening a map should not quietly change saved data. What still has to be checked is that Import accepts the same form of path as Url, and whether base.Init reads the width from the mark's calibration itself.

With a stored size of 4000 by 3000, both the present and the new code give a rectangle of 4000 by 3000, and the new code does no lookup. With a stored 0 by 0 and a file that reports 2048 by 1024, the present code throws, while the new code sets 2048 by 1024 and goes on to Open. Width and height are taken together from the file, so a stale stored height is never paired with a fresh width. A stored width above 0 with a height of 0 is treated as it is now.

If the lookup returns null, an item with no calibration, or a width of 0, the same exception is thrown. One difference remains: if the file is missing, the lookup may raise its own error before that check, which I accept since it names the nearer cause. Tests should pin down the stored size winning without a lookup, the fallback size reaching BitmapSizePixel, the stored calibration still being 0 afterwards, and the unchanged message when neither source has a width. The header comment says the size comes from calibration, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Serves raster map tiles from a LoopActionVmi opened on the map item's Url. Init takes the pixel
- * size from calibration, opens that object, then runs base setup. Calibrate makes it the
- * projection, and each tile render fetches _sourceRect from it, so Init must run first.
+ * size from calibration, or from the map file when no width is stored, opens that object, then
+ * runs base setup. Calibrate makes it the projection, and each tile render fetches _sourceRect
+ * from it, so Init must run first.
  */
 using System;
 using System.Threading;
@@ -44,10 +45,24 @@
         {
             _map = mark.Mark as MapItem;
 
-            BitmapSizePixel = new Rectangle(0, 0, _map.Calibration.PixelWidth, _map.Calibration.PixelHeight);
+            int pixelWidth = _map.Calibration.PixelWidth;
+            int pixelHeight = _map.Calibration.PixelHeight;
 
-            // A zero width stops setup before the source is opened.
-            if (_map.Calibration.PixelWidth == 0)
+            // Without a stored width the size comes from the map file; the stored item is not changed.
+            if (pixelWidth == 0)
+            {
+                MapItem found = Import(_map.Url);
+                if (found != null && found.Calibration != null)
+                {
+                    pixelWidth = found.Calibration.PixelWidth;
+                    pixelHeight = found.Calibration.PixelHeight;
+                }
+            }
+
+            BitmapSizePixel = new Rectangle(0, 0, pixelWidth, pixelHeight);
+
+            // A width that is still zero stops setup before the source is opened.
+            if (pixelWidth == 0)
                 throw new Exception("Calibration not set");
 
             _vmiThread = new LoopActionVmi();
